The filter conversion helpers say several things twice. When a simple descriptor is added, the code first asks whether its member already has a set and then looks the same member up again, all inside several levels of nesting. That hides the rule that a repeated member keeps its first operator. Both operator mappings also state their fallback result in two separate branches, so the two can drift apart. Please simplify this so each rule is stated once and reads easily. Resulting sets, filters, their order and every mapped operator must stay exactly as they are.

The part that handles a simple descriptor sits in an else branch, inside a null check, with another if/else inside that. By the time I reach the line that adds the filter, I am tracking three conditions, although only one of them carries a real rule: a member seen before reuses its set and keeps that set's operator. The other two only sort descriptors by type. The nesting gives them all equal weight, and the rule in the comment is harder to spot than it should be.

The lookup itself is also repeated. The code calls ContainsKey with simpleFilterDescriptor.Member and, when that is true, reads filterSets with the same key again. TryGetValue is part of IDictionary and answers both questions in one call. With it, the branch that only fetches the existing set disappears, and what remains is the one case that needs work: no set yet, so create it, give it the logicalOperator of the current level and store it. I care less about the saved lookup than about having a single place where the key is tested.

For the nesting I use continue. Once the recursive call for a nested group returns, nothing else applies to that descriptor, so the loop can move on; likewise when the cast to FilterDescriptor gives null. An alternative is to pull the find-or-create step into a private helper, but it has one caller and would separate the comment about the kept operator from the code that adds the filter. Pattern matching in the if conditions would be shorter still, but the file uses as casts followed by null checks, and I don't want to depend on a newer language version for a tidy-up.

The two mappings have a smaller version of the same problem. In ToFilterOption, FilterOperator.Contains returns FilterOption.Contains at the top of the switch, and the default returns the same value at the bottom. In ToLogicalOperator, And and the default both return LogicalOperator.And. If somebody changes one branch and forgets the other, the explicit value and the fallback disagree. I put the explicit label directly above default so they share one return. I could drop the explicit labels entirely, since default would catch them, but then a reader may wonder whether Contains or And was forgotten. Keeping the label shows that it is intended. The comments above those branches have to mention the explicit value too, otherwise they describe only half of what the branch does.

Take a list with a simple descriptor for "Name" at a level using And, followed by a nested Or group holding another descriptor for "Name". Today the first one finds no key, so a set with And is created and receives one filter; the second finds the key, reads the set back and adds to it. The result is one "Name" set with And and two filters. With TryGetValue the first call returns false and the same set is created; the second returns true and hands back that set, so the result is again one set, And, two filters in the same order.

For the mappings, FilterOperator.Contains gives FilterOption.Contains before and after, and so does an undefined value such as (FilterOperator)999. FilterCompositionLogicalOperator.Or still gives Or, while And and an undefined value both give And. The order of labels in a switch on distinct constants has no effect on which one matches.

The edge cases need care mainly around exceptions. A null Member makes a standard Dictionary throw ArgumentNullException from ContainsKey, and TryGetValue does the same, so that stays. The set is still stored before createFilter runs, so if that delegate throws, an empty set is left behind exactly as it is now. A descriptor that is neither kind is still passed over without calling createFilter. No signature changes, so callers need no adjustment.

Tests should pin down the repeated member across groups, checking the kept operator, the filter count and their order, plus a descriptor of some other type that leaves the dictionary untouched. For the mappings, I would check the explicit Contains and And values next to an undefined value each, since those are the pairs that now share a return.

@@ -32,29 +32,26 @@
                // contains "a" OR Name contains "b") gives a single "Name" set using Or that holds
                // two filters.
                AddFilters(filterSets, compositeFilterDescriptor.FilterDescriptors, compositeFilterDescriptor.LogicalOperator.ToLogicalOperator(), createFilter);
+               continue;
             }
-            else
+
+            FilterDescriptor simpleFilterDescriptor = filterDescriptor as FilterDescriptor;
+            if (simpleFilterDescriptor == null)
             {
-               FilterDescriptor simpleFilterDescriptor = filterDescriptor as FilterDescriptor;
-               if (simpleFilterDescriptor != null)
-               {
-                  FilterSet filterSet;
-                  // A member seen again, even inside a group with another operator, adds to the
-                  // existing set and keeps that set's original operator.
-                  if (filterSets.ContainsKey(simpleFilterDescriptor.Member))
-                  {
-                     filterSet = filterSets[simpleFilterDescriptor.Member];
-                  }
-                  else
-                  {
-                     filterSet = new FilterSet();
-                     filterSet.LogicalOperator = logicalOperator;
-                     filterSets.Add(simpleFilterDescriptor.Member, filterSet);
-                  }
+               continue;
+            }
 
-                  filterSet.Filters.Add(createFilter(simpleFilterDescriptor));
-               }
+            // A member seen again, even inside a group with another operator, adds to the
+            // existing set and keeps that set's original operator.
+            FilterSet filterSet;
+            if (!filterSets.TryGetValue(simpleFilterDescriptor.Member, out filterSet))
+            {
+               filterSet = new FilterSet();
+               filterSet.LogicalOperator = logicalOperator;
+               filterSets.Add(simpleFilterDescriptor.Member, filterSet);
             }
+
+            filterSet.Filters.Add(createFilter(simpleFilterDescriptor));
          }
       }
 
@@ -65,8 +62,6 @@
       {
          switch (filterOperator)
          {
-            case FilterOperator.Contains:
-               return FilterOption.Contains;
             case FilterOperator.DoesNotContain:
                return FilterOption.NotContains;
             case FilterOperator.EndsWith:
@@ -87,7 +82,8 @@
                return FilterOption.NotEqual;
             case FilterOperator.IsContainedIn:
                return FilterOption.Any;
-            // Every operator not listed above falls back to Contains.
+            // Contains maps to itself, and every operator not listed here falls back to it.
+            case FilterOperator.Contains:
             default:
                return FilterOption.Contains;
          }
@@ -97,11 +93,10 @@
       {
          switch (logicalOperator)
          {
-            case FilterCompositionLogicalOperator.And:
-               return LogicalOperator.And;
             case FilterCompositionLogicalOperator.Or:
                return LogicalOperator.Or;
-            // Any value other than And or Or is treated as And.
+            // And maps to itself, and any value other than And or Or is treated as And.
+            case FilterCompositionLogicalOperator.And:
             default:
                return LogicalOperator.And;
          }
